Removing one entry's products is fragile. If uninstalling one product throws, the other products under the same upgrade code are never tried. If a product stays registered although its uninstall returned normally, the run keeps going back to it and never ends. A process that exits by itself just before it is killed also costs the entry its whole uninstall. Each product found should get exactly one attempt, a failure should be logged with its product code, and the rest should still be tried. A process that has already gone should not stop anything. One that cannot be closed should still skip its entry.

The removal loop asks MsiEnumRelatedProducts for the product at index 0, uninstalls it, and asks for index 0 again. That works only while every uninstall really takes the product out of the registration, because only then does the next product move into first place. Nothing checks that this has happened. The loop treats a successful removal as certain, and a failed one falls out of the loop altogether.

There are two ways for that to go wrong. When Installer.ConfigureProduct throws, the exception leaves the while loop and lands in the catch for the whole entry, whose comment admits that the remaining products are skipped. When it returns normally but the product is still registered, index 0 gives the same code again and the loop has no way out. I expect the second case to be rare, probably something like an uninstall that waits for a restart, but a cleanup step that never finishes is worse than one that fails.

Take three products A, B and C under one upgrade code, where A cannot be uninstalled. Today the first call returns 0 with A, the log gets "Removing product" with A's code, ConfigureProduct throws, and B and C are never asked for. If A's uninstall returns normally and leaves it registered, the log repeats that same line for A without end, and B and C are still never reached.

I want to separate finding the products from removing them. The enumeration runs first, using the number of codes collected so far as the index, and nothing is uninstalled until it has finished. For the example the calls at 0, 1 and 2 return 0 and give A, B and C, and the call at 3 returns nonzero and ends the listing. Then each of the three codes gets one attempt. A's failure is written down with its code, and B and C go ahead. If A returns normally but stays registered, it has still had its one turn and the run moves on.

The alternative closest to the present code is to keep removing while enumerating and to raise the index whenever a product survives. That needs a check after each uninstall on whether the same code still sits at that index, and it mixes a changing list with a moving position. A fixed list of codes needs no such check, and it ends by construction because the removal loop is only as long as the list. Catching the exception inside the existing loop without touching the index would be worst of all, since a product that always throws would then also repeat forever.

The single attempt goes into a small method, RemoveProduct, with its own try and catch. It keeps the "Removing product" line and the same ConfigureProduct arguments, and on failure it logs the product code, the message and the stack trace in the way the entry's catch does. I catch Exception there because the surrounding code does, and because any failure of one product should have the same consequence: note it and go on to the next.

The process loop has a related gap. The processes are listed first and killed afterwards, so one can exit in between, and Kill then throws InvalidOperationException. Today that reaches the entry's catch and no product of that entry is uninstalled, although the process being gone is exactly the state the code is after. I catch that one exception type around Kill, log that the application had already closed, and continue with the next process.

I deliberately do not widen that catch. If Kill fails for another reason, such as denied access, the application is probably still running, and uninstalling under it risks files in use and a pending restart. That case keeps its present result: the entry is logged as not removed and later entries still run. The comment in the entry's catch has to say this, because it no longer describes a failing product, and the summary at the top of the file needs the same correction.

Two limits remain. Uninstalling one product could take another on the list with it, in which case the later attempt probably throws for an unknown product and is logged as a failure; that is noise in the log, not a lost removal. Also, a nonzero result from the enumeration still ends the listing whether it means no more items or an error, as it does now. I keep the comment that says so, since telling the two apart is a separate question.

A test would need the native call and the installer replaced by fakes, which these private static methods do not offer today, so a check on a machine with several related test packages is more realistic. It should pin down that a failing first product leaves the others uninstalled, that a product which stays registered is attempted once and the run ends, and that the failure line carries the right product code. For processes, an exit between listing and killing must still lead to the uninstall, while a refused kill must not.

@@ -3,8 +3,9 @@
  * with the entry's name, then silently uninstalls every product registered under the entry's
  * upgrade code, and it logs progress to a file in the temp folder. Main first starts the log and
  * registers a resolver that loads dependency DLLs embedded as resources. It then fills the shared
- * static list and runs the removal. A failure on one entry is logged and the loop moves on to the
- * next entry.
+ * static list and runs the removal. Each product found is tried once; if that fails, it is logged
+ * and the entry's other products are still tried. Any other failure on an entry is logged and the
+ * loop moves on to the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,17 @@
                     foreach (Process p in processes)
                     {
                         File.AppendAllText(m_logFile, "\nClosing application: " + p.ProcessName);
-                        // Kill ends the process without letting it close normally.
-                        p.Kill();
+                        try
+                        {
+                            // Kill ends the process without letting it close normally.
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended by itself after it was listed, so nothing is left
+                            // to close and the products can still be removed.
+                            File.AppendAllText(m_logFile, "\nApplication had already closed: " + relatedApp.ProcessName);
+                        }
                     }
 
                     // Applies to the installer calls that follow in this process.
@@ -109,20 +119,24 @@
                     // A capacity of 39 holds a braced product code GUID of 38 characters plus the
                     // terminating null.
                     var sb = new System.Text.StringBuilder(39);
-                    // The index stays 0: each removal moves the next related product into the
-                    // first place, so every one is removed. The loop stops on the first nonzero
-                    // result, which covers both "no more items" and any error.
-                    while (0 == MsiEnumRelatedProducts(relatedApp.UpgradeCode, 0, 0, sb))
+                    // All product codes are collected before anything is removed, so a product
+                    // that stays registered is not found again. The loop stops on the first
+                    // nonzero result, which covers both "no more items" and any error.
+                    var productCodes = new List<string>();
+                    while (0 == MsiEnumRelatedProducts(relatedApp.UpgradeCode, 0, productCodes.Count, sb))
                     {
-                        File.AppendAllText(m_logFile, "\nRemoving product " + sb.ToString());
-                        // Remove the product
-                        Installer.ConfigureProduct(sb.ToString(), 0, InstallState.Default, "REMOVE=ALL");
+                        productCodes.Add(sb.ToString());
+                    }
 
+                    foreach (string productCode in productCodes)
+                    {
+                        RemoveProduct(productCode);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception skips this entry's remaining products, but later entries still
+                    // A product that fails to uninstall does not end up here. Other failures, such
+                    // as a process that cannot be closed, skip this entry, but later entries still
                     // run.
                     File.AppendAllText(m_logFile, "\nUnable to remove related application: " + relatedApp.ProcessName);
                     File.AppendAllText(m_logFile, ex.Message);
@@ -130,6 +144,25 @@
                 }
             }
             File.AppendAllText(m_logFile, "\nCompleted related Dorleren applications removal process");
+        }
+
+        /// <summary>
+        /// Tries once to uninstall the product. A failure is logged and not passed on, so the
+        /// caller can go on to the next product.
+        /// </summary>
+        private static void RemoveProduct(string productCode)
+        {
+            File.AppendAllText(m_logFile, "\nRemoving product " + productCode);
+            try
+            {
+                Installer.ConfigureProduct(productCode, 0, InstallState.Default, "REMOVE=ALL");
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllText(m_logFile, "\nUnable to remove product: " + productCode);
+                File.AppendAllText(m_logFile, ex.Message);
+                File.AppendAllText(m_logFile, ex.StackTrace);
+            }
         }
 
         private static List<RelatedApplication> m_relatedApplications = new List<RelatedApplication>();
